The plugin only ever loads gsl64.dll or gsl32.dll from its own directory, so a GSL build kept elsewhere cannot be used without copying it in. Users should be able to name the library through the GSL_PLUGIN_LIBRARY environment variable. The log should record which file was actually loaded.

Today `GnuScientificLibrary` always returns `Path.Combine(Plugin.AssemblyDirectory, ...)` with the file name chosen by `Is64Bit`. `Initialize` passes that value straight to `Assembly.LoadFile`. There is no way to load a library that lives outside the plugin folder, or one with a different file name. When loading fails, the log only shows the exception message, not the path that was tried.

I want an optional override read from an environment variable. It needs no new settings format and leaves the default behaviour alone when unset. I put it inside the `GnuScientificLibrary` property rather than in `Initialize`, so everything that reads the property sees the same path. That includes the tests that rename the file to simulate a missing library. A relative value is combined with `AssemblyDirectory`, because `Path.Combine` returns the second argument unchanged when it is rooted. `Path.GetFullPath` then normalises the result, since `Assembly.LoadFile` needs an absolute path. An empty or whitespace-only value counts as unset. I keep the existing bitness comment, and add a note that an overridden file must still match the process.

For example, with the variable unset in a 64-bit process, both the old and new code give the plugin directory plus gsl64.dll. With the variable set to `lib\gsl64.dll`, the old code ignores it and the new code gives the plugin directory plus lib\gsl64.dll. With an absolute value such as `C:\gsl\gsl64.dll`, the new code returns that path as is.

In `Initialize` I read the property once into a local, log it, and load from that local, so the logged path and the loaded path are always the same. A value with invalid path characters makes `Path.Combine` throw. Inside `Initialize` that lands in the existing catch, which logs an error and leaves `terms` empty. A test should set the variable to a relative path and check that `GnuScientificLibrary` resolves under `AssemblyDirectory`. It should also check that the log contains the library line after initialisation, then clear the variable so the other tests keep the default path.

@@ -97,10 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Environment variable that, when set, names the library to load instead of the default.
+        /// </summary>
+        public const string LibraryVariable = "GSL_PLUGIN_LIBRARY";
+
         public static string GnuScientificLibrary
         {
             get
             {
+                // An explicit path in the environment variable takes precedence. A relative path
+                // is resolved against the plugin directory. The file must still match the
+                // bitness of the running process.
+                string overridden = Environment.GetEnvironmentVariable(Plugin.LibraryVariable);
+                if (overridden != null && overridden.Trim().Length > 0)
+                    return Path.GetFullPath(Path.Combine(Plugin.AssemblyDirectory, overridden.Trim()));
+
                 // Picks gsl64.dll or gsl32.dll from the process pointer size, because the loaded
                 // file must match the running process.
                 return Path.Combine(Plugin.AssemblyDirectory, String.Format("gsl{0}.dll", (Plugin.Is64Bit ? "64" : "32")));
@@ -173,7 +185,9 @@
                 Plugin.LogInfo(string.Format("{0}, version {1}, {2} {3}", this.AssemblyTitle, version, date.ToLongDateString(), date.ToLongTimeString()));
 
                 Plugin.LogInfo("[Plugin.Initialize()] Is64Bit() = " + Plugin.Is64Bit);
-                this.assembly = Assembly.LoadFile(Plugin.GnuScientificLibrary);
+                string library = Plugin.GnuScientificLibrary;
+                Plugin.LogInfo("[Plugin.Initialize()] Library = " + library);
+                this.assembly = Assembly.LoadFile(library);
                 Type manager = this.assembly.GetType("GNUScientificLibrary.Manager");
                 manager.InvokeMember("Initialize",
                     BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
